The logging tests repeat the same boilerplate in several places. Private test methods are looked up by hand with the same binding flags, once through a string literal. The Loki tests each build their own key lookup. The rollup test spells out paired Enter and Log calls whose nesting is only described in a comment. That test also adds a global trace listener but does not remove it if anything throws in between, so the listener leaks into later tests. I want the shared steps written once and the scope nesting visible in the code, with every existing check kept and a few sharpened.

The file has three test classes. All three do small pieces of setup by hand that would read better once, in one place. None of the checks is wrong, but the noise around them hides what each test is about. In one spot the noise is also fragile.

The first piece is reflection. The Build test fetches its sample method with `typeof(QosParameterFormatterTests).GetMethod("Sample", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)`. The rollup test repeats the same call twice for `Query` and `Execute`, with the flags spelled out in full again. The Build test passes the name as a string literal, so renaming `Sample` would leave a null method and a confusing failure deep inside `Build`, not at the lookup. I want one small static helper that takes a type and a name and returns the `MethodInfo`. It should assert straight away that the method was found. All three lookups then go through it, and the Build test passes `nameof(Sample)`. For the same input the helper returns exactly what `GetMethod` returned before: the private static `Sample(string, int, out int)`. So `map["userPassword"]`, `map["count"]`, `map["result"]` and `map["arg3"]` all still hold the same values. To avoid the long qualified names I import `System.Reflection`. That also lets me write `MethodBase` and `MethodInfo` plainly in the rollup test.

The helper lives in its own small internal static class, not inside one of the test classes. Two separate test classes need it, and neither should reach into the other. A private copy in each class would bring back the very duplication I am removing.

The second piece is in the Loki tests. `TryResolve_AcceptsOnlyAbsoluteHttpUrls` passes `k => k == LokiSinkSettings.UriKey ? uri : null`. `TryResolve_NeedsUserNameAndPasswordForCredentials` builds a dictionary and passes `k => values.TryGetValue(k, out string v) ? v : null`. Both are the same idea: a fixed table of keys, with anything missing read as null. The first test just writes it as a conditional. I want a private `Resolve` helper in that class. It takes a dictionary and forwards to `TryResolve` with the table lookup, and both tests call it. The first test passes a table that holds only `UriKey`, so the comment that "the lookup answers only the URI key" stays true word for word. A null `uri`, as in the first data row, is a legal dictionary value. So the lookup still returns null for the URI key in that row, just as the conditional did.

Take the row with `" https://loki:3100/ "`. Today the lambda returns that padded string for `UriKey` and null for every other key. With the table, the lookup returns the same padded string for `UriKey` and null for everything else, because `TryGetValue` fails. `TryResolve` sees identical answers, so `resolved` is still true, `reason` is still null, and `settings.Uri` is still compared with the trimmed `"https://loki:3100"`. The `"ftp://loki/"` row likewise still yields false, a non-null reason and null settings.

Because the second test now gets its `reason` through the helper, I can sharpen it at no cost. Every row there has a valid URI, and the test already asserts that `TryResolve` succeeds. It should also assert that `reason` is null, which the first test already checks for successful rows. That adds a check and loosens none.

The third and largest piece is the rollup test. Right now it sets the environment variable, creates a `Capture` and adds it to `System.Diagnostics.Trace.Listeners`. Then it initialises Serilog, looks up three methods and makes six calls to `MethodTimeLogger`. It removes the listener only on the line before the asserts. If `InitSerilog`, a lookup or any of the logger calls throws, the removal never runs. The listener then stays in the process-wide collection and keeps collecting trace output from whatever tests run next in the same process. A helper that runs an action between adding and removing the listener, with the removal in a `finally`, fixes that. It returns the captured text as a string. The asserts then read one `output` string, and the test no longer calls `capture.Text.ToString()` twice.

The order of calls inside that capture matters, and I keep it. The listener is attached before `InitSerilog`, so anything written during initialisation is captured just as today. The environment variable is still set before the listener is attached, as it is now.

One subtlety comes from moving the work into a lambda. `MethodBase.GetCurrentMethod()` called inside the lambda would return the compiler-generated lambda method, not the test method. That would quietly change which method the root scope reports. So I resolve `root`, `query` and `execute` before the capture starts, outside the lambda. Looking up methods touches no trace listener, so doing it before attaching the listener changes nothing in the output.

The six logger calls are the other awkward part. Each scope is named twice, once in `Enter` and once in `Log`, and the category string is repeated each time. The nesting the test depends on is only described in a comment: execute inside query inside the root, closed innermost first. I want a `Scope` helper. It takes a method, a category, an elapsed time and an optional inner action. It calls `Enter` with the same `false` third argument the test passes today, runs the inner action and then calls `Log`. Nested calls `Scope(root, "Ui", 150, () => Scope(query, "Data", 100, () => Scope(execute, "Data", 80, null)))` make the structure part of the code. They cannot close scopes in the wrong order.

With that shape the sequence that reaches `MethodTimeLogger` is exactly what the test produces today. It enters root with "Ui", then query with "Data", then execute with "Data". It logs execute with 80 and "Data", then query with 100 and "Data", then root with 150 and "Ui". I pass the elapsed time as an `int`, the same type as the literals written today, so `Log` gets the same values through the same conversion. The parameter for the method is `MethodBase`, because `root` is a `MethodBase`. `Enter` and `Log` already accept it today, and the `MethodInfo` values for `query` and `execute` pass as `MethodBase` without any change.

I considered a helper that only wraps one `Enter`/`Log` pair without the inner action. It would shorten each line but still leave the nesting to the reader's eye, which is what the comment has to explain now. The nested form is both shorter and self-checking. The comment above the calls still describes the scenario, and it stays accurate: the root reports 150 ms and 100 ms of database time, not 180.

That last phrase is something the test does not actually pin down today. It asserts that `"QosDbMs":100,` appears, but not that the double-counted total is absent. If the rollup ever summed both Data scopes into the root, the output could contain both 100, from the query's own record, and 180. The test would still pass. So I add an assert that the captured output does not contain `"QosDbMs":180,`. That is the failure the comment warns about, and the new check sharpens the test without loosening either existing assert.

The theory data for `FormatValue`, the `Throws` class and the `Capture` listener class stay as they are, since nothing in them repeats. The header comment at the top still describes the rollup test correctly: it adds a listener to the global `Trace.Listeners` and then removes it. Now it does so reliably.

@@ -7,11 +7,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LoggingService;
 using Xunit;
 
 namespace LoggingService.Tests
 {
+    /// <summary>
+    /// Looks up the private static methods that the tests hand to the library as real method
+    /// metadata, failing at the lookup when a name no longer matches.
+    /// </summary>
+    internal static class TestMethods
+    {
+        public static MethodInfo PrivateStatic(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            return method;
+        }
+    }
+
     public class QosParameterFormatterTests
     {
         /// <summary>
@@ -23,7 +38,7 @@
         [Fact]
         public void Build_RedactsMarksOutAndNamesExtras()
         {
-            var method = typeof(QosParameterFormatterTests).GetMethod("Sample", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            MethodInfo method = TestMethods.PrivateStatic(typeof(QosParameterFormatterTests), nameof(Sample));
             // Four arguments meet three parameters, so the fourth has no parameter name and is
             // keyed by its index as arg3; an empty argument array yields null, not an empty map.
             Dictionary<string, object> map = QosParameterFormatter.Build(method, new object[] { "hunter2", 5, 0, "extra" });
@@ -62,6 +77,14 @@
 
     public class LokiSinkSettingsTests
     {
+        /// <summary>
+        /// Resolves settings from a fixed key-to-value table; keys missing from it read as null.
+        /// </summary>
+        private static bool Resolve(IDictionary<string, string> values, out LokiSinkSettings settings, out string reason)
+        {
+            return LokiSinkSettings.TryResolve(k => values.TryGetValue(k, out string v) ? v : null, out settings, out reason);
+        }
+
         [Theory]
         [InlineData(null, false, null)]
         [InlineData("  ", false, null)]
@@ -72,7 +95,7 @@
         {
             // The lookup answers only the URI key. A valid URI is trimmed and loses its trailing
             // slash. Blank, relative and ftp URIs fail with a reason and null settings.
-            bool resolved = LokiSinkSettings.TryResolve(k => k == LokiSinkSettings.UriKey ? uri : null, out LokiSinkSettings settings, out string reason);
+            bool resolved = Resolve(new Dictionary<string, string> { { LokiSinkSettings.UriKey, uri } }, out LokiSinkSettings settings, out string reason);
             Assert.Equal(ok, resolved);
             Assert.Equal(ok, reason == null);
             Assert.Equal(expectedUri?.Trim(), settings?.Uri);
@@ -94,7 +117,8 @@
             };
             // An empty password still counts, but a null password or an empty user name leaves
             // HasCredentials false and Password null.
-            Assert.True(LokiSinkSettings.TryResolve(k => values.TryGetValue(k, out string v) ? v : null, out LokiSinkSettings settings, out _));
+            Assert.True(Resolve(values, out LokiSinkSettings settings, out string reason));
+            Assert.Null(reason);
             Assert.Equal(expected, settings.HasCredentials);
             Assert.Equal(expected ? password : null, settings.Password);
         }
@@ -109,6 +133,36 @@
             public override void WriteLine(string message) { Text.AppendLine(message); }
         }
 
+        /// <summary>
+        /// Runs the action with a listener attached to the global Trace.Listeners and returns
+        /// what it wrote; the listener is removed even when the action throws.
+        /// </summary>
+        private static string CaptureTrace(Action action)
+        {
+            var capture = new Capture();
+            System.Diagnostics.Trace.Listeners.Add(capture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(capture);
+            }
+            return capture.Text.ToString();
+        }
+
+        /// <summary>
+        /// Opens a scope for the method, runs the scopes nested inside it and closes it with the
+        /// given elapsed time, so inner scopes always close before their parent.
+        /// </summary>
+        private static void Scope(MethodBase method, string category, int elapsedMs, Action inner)
+        {
+            MethodTimeLogger.Enter(method, category, false);
+            inner?.Invoke();
+            MethodTimeLogger.Log(method, elapsedMs, category);
+        }
+
         private static void Query() { }
         private static void Execute() { }
 
@@ -116,25 +170,24 @@
         public void NestedDataScopes_CountTheirDatabaseTimeOnceInTheRoot()
         {
             Environment.SetEnvironmentVariable("CALIBER_QOS", "1");
-            var capture = new Capture();
-            System.Diagnostics.Trace.Listeners.Add(capture);
-            LogService.InitSerilog("tests", k => null);
-            var root = System.Reflection.MethodBase.GetCurrentMethod();
-            var query = typeof(QosRollupTests).GetMethod(nameof(Query), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var execute = typeof(QosRollupTests).GetMethod(nameof(Execute), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // Scopes open outermost first and close innermost first: execute (80 ms) sits inside
-            // query (100 ms), both Data, inside a Ui root of 150 ms. The root reports 150 ms in
-            // all and 100 ms of database time, not 180, because the inner Data scope is already
-            // counted in its Data parent.
-            MethodTimeLogger.Enter(root, "Ui", false);
-            MethodTimeLogger.Enter(query, "Data", false);
-            MethodTimeLogger.Enter(execute, "Data", false);
-            MethodTimeLogger.Log(execute, 80, "Data");
-            MethodTimeLogger.Log(query, 100, "Data");
-            MethodTimeLogger.Log(root, 150, "Ui");
-            System.Diagnostics.Trace.Listeners.Remove(capture);
-            Assert.Contains("\"DurationMs\":150,", capture.Text.ToString());
-            Assert.Contains("\"QosDbMs\":100,", capture.Text.ToString());
+            // The root is taken here, not inside the lambda below, so it names this test method.
+            MethodBase root = MethodBase.GetCurrentMethod();
+            MethodInfo query = TestMethods.PrivateStatic(typeof(QosRollupTests), nameof(Query));
+            MethodInfo execute = TestMethods.PrivateStatic(typeof(QosRollupTests), nameof(Execute));
+            string output = CaptureTrace(() =>
+            {
+                LogService.InitSerilog("tests", k => null);
+                // Scopes open outermost first and close innermost first: execute (80 ms) sits inside
+                // query (100 ms), both Data, inside a Ui root of 150 ms. The root reports 150 ms in
+                // all and 100 ms of database time, not 180, because the inner Data scope is already
+                // counted in its Data parent.
+                Scope(root, "Ui", 150, () =>
+                    Scope(query, "Data", 100, () =>
+                        Scope(execute, "Data", 80, null)));
+            });
+            Assert.Contains("\"DurationMs\":150,", output);
+            Assert.Contains("\"QosDbMs\":100,", output);
+            Assert.DoesNotContain("\"QosDbMs\":180,", output);
         }
     }
 }
